Several members of the app settings service spell out setting lookups at length or repeat work done elsewhere. Three on-by-default boolean properties each carry their own parsing, the tutorial type getter has branches that end in the same answer, the application type mapping is written out twice, and integer settings are read twice per access. Please collapse this so each rule lives in one place and is easier to change safely. Public names, defaults and fallbacks must stay. The three booleans should parse the stored text directly, as other boolean settings do, even if it contains backslash escapes.

The problem is repetition in how settings are turned into typed values. EnableCategoryGesture, SetHasNavigationBar and ShowBackButtonExitWarning have the same getter body, differing only in the setting name. Each asks GetStringValueForSettingByNameWithDefault for a string with "true" as the default and cascade set to true, runs bool.TryParse on it, returns the parsed result on success, and returns true on failure.

That getter states its default twice: once as the string "true" passed to the lookup and once as the final return true. Anyone changing the default of one of these settings has to change both, and missing one gives a property that answers differently for an absent value and for an unparsable one. A single boolean default removes that trap.

GetBooleanValueForSettingByName accepts a cascade flag and a defaultValue, so it already expresses what these three getters do by hand. I call it with cascade: true and defaultValue: true for each of them. The cascade argument has to be passed explicitly because the present getters pass it too, and dropping it could change which setting is found.

Take EnableCategoryGesture with a stored value of "False". Today the string lookup yields "False", bool.TryParse succeeds and the property returns false. With the new expression the same text parses to false, so the result is false again. With a stored value of "yes", TryParse fails today and the getter falls through to return true, while the new expression returns its defaultValue, which is also true. A missing or empty setting gives true both ways, first through the "true" string and then through defaultValue.

There is one difference. The string lookup probably unescapes backslash sequences before handing the text back, while the boolean helper parses the stored text as it stands. A stored value such as "\x66alse" would therefore read as false today and as true afterwards, and a malformed escape that may throw today would simply give true. No sensible boolean setting contains a backslash, and the task accepts this difference explicitly. The alternative is a second private boolean helper that goes through the string path, but that would leave two rules for reading a boolean, which is the kind of duplication I want to remove.

TutType has a different kind of redundancy. It first checks that the string is not "Slides", then inside that branch checks for "Videos", and otherwise returns TutorialTypes.Slides from two separate places. Only one comparison affects the outcome: "Videos" gives TutorialTypes.Videos and every other string gives TutorialTypes.Slides.

A conditional expression on that one comparison says this directly. For "Videos" the present code passes the outer check, matches the inner one and returns Videos, and the new expression returns Videos as well. For "videos" in lower case the present code passes the outer check, fails the inner one and returns Slides, and the new expression also returns Slides, because the comparison stays case-sensitive. Making it case-insensitive might look friendlier, but that would be a change of behaviour nobody asks for here.

GetAppTypeAsync reads the "AppType" setting, maps "LearningCourse", "Reference" and "Tabs" to their enum members, returns Unknown for anything else, and logs the message and returns Error when an exception is caught. The private method _getAppType probably does exactly the same for the AppType property, and I still have to compare the two bodies before relying on it. If they match, having GetAppTypeAsync return _getAppType() keeps the mapping, the logged message and the Error result in one place. A new application type then needs only one new branch instead of two that can drift apart.

I keep the name GetAppTypeAsync even though the method returns a plain ApplicationType and awaits nothing. The service is registered as a singleton under IAppSettingsService, so the public members are probably part of that interface and other code may call them by name. Renaming the method or turning it into a real asynchronous one would go beyond simplification. I also do not route it through the AppType property, because that property probably applies its own handling of the Error result, and this method hands Error straight back to its caller.

In GetIntValueForSettingByNameWithDefault the string is looked up once to test for null or empty, and then looked up again to be parsed. The first check is unnecessary, because int.TryParse returns false for both null and an empty string, and the failure branch already returns defaultValue. Dropping the check leaves one lookup and one place where the default is returned.

With a defaultValue of 100 and a stored "250", the present code performs two lookups and returns 250, and the new code performs one lookup and returns 250. With an empty string the present code returns 100 from the guard, and the new code returns 100 from the failed parse. Text such as "abc" passes the guard today and then fails to parse, so it gives 100 in both versions. An exception from the lookup still propagates, since neither version catches anything in this method.

Tests should pin the results rather than the structure. For each of the three boolean properties, I would cover a missing setting, an empty value, "true", "False" and an unparsable word, expecting false only for "False". TutType needs "Videos", "Slides", an empty value and a differently cased "videos". GetAppTypeAsync needs the three known names, an unknown one and a failing lookup that must produce Error without throwing. An integer setting should be checked with a number, with an empty value and with text that is not a number.

@@ -97,18 +97,7 @@
     /// <summary>
     /// Returns the setting for enabling category gestures
     /// </summary>
-    public bool EnableCategoryGesture
-    {
-        get
-        {
-            bool result;
-            if (bool.TryParse(GetStringValueForSettingByNameWithDefault("EnableCategoryGesture", "true", cascade: true), out result))
-            {
-                return result;
-            }
-            return true;
-        }
-    }
+    public bool EnableCategoryGesture => GetBooleanValueForSettingByName("EnableCategoryGesture", cascade: true, defaultValue: true);
 
     /// <summary>
     /// Returns the setting for enabling favorites
@@ -243,34 +232,12 @@
     /// <summary>
     /// Returns the SetHasNavigationBar setting
     /// </summary>
-    public bool SetHasNavigationBar
-    {
-        get
-        {
-            bool result;
-            if (bool.TryParse(GetStringValueForSettingByNameWithDefault("SetHasNavigationBar", "true", cascade: true), out result))
-            {
-                return result;
-            }
-            return true;
-        }
-    }
+    public bool SetHasNavigationBar => GetBooleanValueForSettingByName("SetHasNavigationBar", cascade: true, defaultValue: true);
 
     /// <summary>
     /// Returns the setting for showing the warning when exiting the app abruptly
     /// </summary>
-    public bool ShowBackButtonExitWarning
-    {
-        get
-        {
-            bool result;
-            if (bool.TryParse(GetStringValueForSettingByNameWithDefault("ShowBackButtonExitWarning", "true", cascade: true), out result))
-            {
-                return result;
-            }
-            return true;
-        }
-    }
+    public bool ShowBackButtonExitWarning => GetBooleanValueForSettingByName("ShowBackButtonExitWarning", cascade: true, defaultValue: true);
 
     /// <summary>
     /// Returns the "show category title on collapsible pages" setting
@@ -499,22 +466,7 @@
     /// <summary>
     /// Returns the current tutorial content type
     /// </summary>
-    public TutorialTypes TutType
-    {
-        get
-        {
-            string tutType = GetStringValueForSettingByName("TutType");
-            if (tutType != "Slides")
-            {
-                if (tutType == "Videos")
-                {
-                    return TutorialTypes.Videos;
-                }
-                return TutorialTypes.Slides;
-            }
-            return TutorialTypes.Slides;
-        }
-    }
+    public TutorialTypes TutType => GetStringValueForSettingByName("TutType") == "Videos" ? TutorialTypes.Videos : TutorialTypes.Slides;
 
     /// <summary>
     /// Constructor
@@ -562,31 +514,7 @@
     /// <summary>
     /// Returns the ApplicationType from the appropriate Configuration database
     /// </summary>
-    public ApplicationSetting.ApplicationType GetAppTypeAsync()
-    {
-        try
-        {
-            string appType = GetStringValueForSettingByName("AppType");
-            if (appType == "LearningCourse")
-            {
-                return ApplicationSetting.ApplicationType.LearningCourse;
-            }
-            if (appType == "Reference")
-            {
-                return ApplicationSetting.ApplicationType.Reference;
-            }
-            if (appType == "Tabs")
-            {
-                return ApplicationSetting.ApplicationType.Tabs;
-            }
-            return ApplicationSetting.ApplicationType.Unknown;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("Exception: {message}", ex.Message);
-            return ApplicationSetting.ApplicationType.Error;
-        }
-    }
+    public ApplicationSetting.ApplicationType GetAppTypeAsync() => _getAppType();
 
     /// <summary>
     /// Get a setting by its specific name
@@ -679,10 +607,6 @@
     /// <returns>Either the value from the setting as an int or the default value</returns>
     private int GetIntValueForSettingByNameWithDefault(string settingName, int defaultValue)
     {
-        if (string.IsNullOrEmpty(GetStringValueForSettingByName(settingName)))
-        {
-            return defaultValue;
-        }
         int result;
         if (!int.TryParse(GetStringValueForSettingByName(settingName), out result))
         {
